Once someone accepts alternate credentials in the discovery screen, the only way back to scanning as the logged-in Windows account is a side effect: open the credentials dialog again and cancel it, or accept it with an empty user name. Nothing tells the UI whether alternate credentials are in force either, so it cannot show or enable a "go back" action sensibly. Add a direct way to drop the accepted credentials and return to the current account, and expose whether alternate credentials are in use, keeping the "Searching the network as …" text in step.

The view model holds a single `creds` field. `ProvideCredentials` always builds a fresh `NetworkCredViewModel`, assigns it to `creds` before the dialog opens, and sets `creds` back to null if the dialog is not accepted or the user name is empty. `ScanningAs` reads `creds?.Username` and falls back to the current Windows identity when `creds` is null. `Scan` hands `this.creds` to whichever `IProbeHost` method matches the option, so null means "run as me".

The gap is that reverting is only reachable through that discard side effect. The doc comment on `ProvideCredentials` even states it: cancelling or leaving the user name empty also discards earlier credentials. A user who typed a domain admin account and now wants to scan as themselves has to open a modal, which looks like it is asking for new credentials, and then cancel it. That is not discoverable, and the view has no bindable state to base a clear button or an indicator on, because `creds` is private and only `ScanningAs` surfaces it as text.

I want two things visible to bindings: a boolean saying whether accepted credentials are in force, and a command that drops them. The boolean is simply `creds != null`, which matches exactly the condition `ScanningAs` and `Scan` already use, so there is no second source of truth. I'll call it `UsingProvidedCredentials` and add `ClearCredentialsCommand` next to the existing commands.

The code itself suggests another route: `ProvideCredentials` takes a `bool useCreds` that is never read, so `CredentialsCommand` with false could mean "stop using credentials". I'm not taking that. I don't know what parameter the existing view binds to that command, and if it passes nothing or false today, reinterpreting the value would suddenly stop the dialog from opening. A separate command leaves every existing binding behaving as before. Since `ActionWithParam<T>` is the only command type used here, I'll build it as `ActionWithParam<object>` and ignore the parameter, which also copes with a binding that passes null.

Both computed properties depend on `creds`, so every place that changes `creds` has to announce both. Today `ProvideCredentials` raises only "ScanningAs" by hand. Rather than repeat two `OnPropertyChanged` calls in two places, I'll add a small `NotifyCredentialsChanged` helper and call it from the end of `ProvideCredentials` and from the new `ClearCredentials`. The comment above the current call says only that `ScanningAs` is computed from `creds`, which won't be the whole story anymore, so it moves onto the helper and is reworded. The header comment at the top of the file describes where credentials come from and should also mention that they can be dropped.

For the edge case where nothing was accepted yet, `ClearCredentials` returns early when `creds` is already null, so clicking it twice raises no redundant notifications. `ProvideCredentials` keeps its existing behaviour, including discarding on cancel. Changing that is a separate decision, and the doc comment describing it stays accurate. `Scan` is untouched: after clearing, it passes null exactly as it does when the dialog was cancelled.

As an example, say the user accepts the dialog with user name "CORP\svc-scan". Right now `ScanningAs` reads "Searching the network as CORP\svc-scan", and the only route back is reopening the dialog. After the change, `UsingProvidedCredentials` is true at that point. Executing `ClearCredentialsCommand` sets `creds` to null and raises both notifications. `ScanningAs` then reads "Searching the network as " followed by the current Windows identity name, `UsingProvidedCredentials` is false, and the next `Scan(ScanOptionType.IPRange)` calls `IPRange(null)`. If the user cancels the dialog instead, the outcome is the same as today, except that `UsingProvidedCredentials` also reports false and is announced.

A test with fake `IProbeHost` and `IDialogHost` implementations should pin this down. After an accepted dialog with a non-empty user name, `UsingProvidedCredentials` is true. Executing the clear command makes it false, raises PropertyChanged for both "ScanningAs" and "UsingProvidedCredentials", and a subsequent scan passes null to the probe host. Executing the clear command when no credentials are set raises no PropertyChanged at all. The existing construction in the main view model, `new DiscoveryViewModel(this, dialogHost)`, keeps compiling because the constructor signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Starts one of three network discovery modes through IProbeHost, passing the credentials the user
  * last accepted, or null when none were accepted. Credentials come from a modal dialog, and
- * ScanningAs names the account in use, falling back to the current Windows account.
+ * ScanningAs names the account in use, falling back to the current Windows account. Accepted
+ * credentials can also be dropped to return to that account without opening the dialog.
  */
 using DrameRex.Domain;
 using EndpointAgentDeploymentTool.UIHelpers;
@@ -22,6 +23,7 @@
             this.dialogHost = dialogHost;
             ScanCommand = new ActionWithParam<ScanOptionType>(this.Scan);
             CredentialsCommand = new ActionWithParam<bool>(this.ProvideCredentials);
+            ClearCredentialsCommand = new ActionWithParam<object>(this.ClearCredentials);
         }
 
         public string ScanningAs { 
@@ -44,6 +46,17 @@
         public ActionWithParam<ScanOptionType> ScanCommand { get; private set; }
 
         public ICommand CredentialsCommand { get; private set; }
+
+        /// <summary>
+        /// True while scans run with credentials the user accepted in the dialog rather than as
+        /// the current Windows account.
+        /// </summary>
+        public bool UsingProvidedCredentials
+        {
+            get { return this.creds != null; }
+        }
+
+        public ICommand ClearCredentialsCommand { get; private set; }
 
         /// <summary>
         /// Any other ScanOptionType value starts nothing.
@@ -87,9 +100,32 @@
                 this.creds = null;
             }
 
-            // ScanningAs is computed from creds, so its change is announced by hand after every
-            // dialog.
+            this.NotifyCredentialsChanged();
+        }
+
+        /// <summary>
+        /// Drops any accepted credentials so that later scans run as the current Windows account.
+        /// The parameter is ignored.
+        /// </summary>
+        private void ClearCredentials(object parameter)
+        {
+            if (this.creds == null)
+            {
+                return;
+            }
+
+            this.creds = null;
+            this.NotifyCredentialsChanged();
+        }
+
+        /// <summary>
+        /// ScanningAs and UsingProvidedCredentials are both computed from creds, so their changes
+        /// are announced by hand whenever creds is replaced or cleared.
+        /// </summary>
+        private void NotifyCredentialsChanged()
+        {
             this.OnPropertyChanged("ScanningAs");
+            this.OnPropertyChanged("UsingProvidedCredentials");
         }
     }
 }
